When the school picker opens with a province already chosen by the caller, that province is highlighted but its city list stays empty until the user clicks the row again. The cities of that province should be there as soon as the window appears, with no city chosen on the user's behalf. Opening without a province, or with one that is not in the list, should behave as it does today.

The city list depends on a handshake. The province grid's SelectionChanged sets loadCity to true, and the body of ltbProvince_CellClick does its work only when that flag is set. Preselecting a province in code raises SelectionChanged but never a cell click, so the flag is left waiting. The user sees a highlighted province beside an empty city list and has to click a row that already looks chosen. FrmEditorMiddle and FrmMiddle both pass an area number as the last constructor argument, so they meet this; FrmPrimary passes 0 and does not.

I want the click and the opening of the form to run the same code, so the flag check and everything under it becomes LoadCityList, and ltbProvince_CellClick simply calls it. Removing the flag and loading directly from SelectionChanged looks simpler, but that event can fire several times while the grid is being bound and the row preselected, and each firing would fetch cities, perhaps for the wrong province. Keeping the flag also means it is used up by the opening load, so a later click on the same province does not fetch again and discard a city the user has picked.

The opening load goes into OnShown rather than after Init in the Load handler. A DataGridView can still settle its current cell and selection while it is first being displayed, and I need the selection to be final both when I read the province and when I clear the city. Binding a table normally selects its first row. The school queries probably narrow by whichever city is selected, so a keyword search straight after opening would silently cover only the first city instead of the whole province. Calling ltbCity.ClearSelection() after the load avoids that, and clicking any city, including the first, still changes the selection and so should still trigger the district load.

Take areaId 11 with a matching province row. Today the row is highlighted, loadCity stays true and no cities appear until a click. With the new code, OnShown finds that the selected ProvinceID is "11", fills the cities, leaves loadCity false and leaves no city selected. With areaId 0, OnShown returns before loading anything, so the cities still wait for a click. If areaId is 99 and no province has that id, the grid may have its first row selected by default; the comparison with "99" fails, and cities of an unrelated province are not loaded.

A test should pin down those three openings, plus two follow-ups: clicking the preselected province again causes no second city fetch, and clicking a different province still replaces the cities. The comments that say only a CellClick uses up the flag become untrue, so they need to mention the first showing too.

@@ -4,7 +4,8 @@
  * of two data sources: if channelId appears in the login info's comma-separated "SubjectForUpload"
  * list, the Mdm area BLL and the MDM school endpoint are used; otherwise MAreaBLL and the
  * Info\School endpoint. A child list reloads only when a SelectionChanged handler has set a flag
- * and the following CellClick on that grid consumes it. Both school fetchers share pageIndex,
+ * and the following CellClick on that grid consumes it; the cities of a province preselected
+ * through areaId are also loaded when the form is first shown. Both school fetchers share pageIndex,
  * which the scroll handler uses to append further pages. The clicked school's name and id wait in
  * labResult's Text and Tag until Submit copies them into School and ID and closes the dialog with
  * OK.
@@ -25,7 +26,8 @@
     public partial class FrmSelectSchool : Beautify.SubMyForm
     {
         /// <summary>
-        /// Set by the province grid's SelectionChanged and cleared by its CellClick, so cities load
+        /// Set by the province grid's SelectionChanged and cleared by its CellClick or, for a
+        /// preselected province, when the form is first shown, so cities load
         /// once per new province rather than on every click.
         /// </summary>
         bool loadCity = false;
@@ -404,8 +406,8 @@
             // province.
             labResult.Text = "";
             labResult.Tag = null;
-            // The city grid itself is reloaded only when the next province CellClick sees this
-            // flag.
+            // The city grid itself is reloaded only when the next province CellClick, or the first
+            // showing of the form with a preselected province, sees this flag.
             loadCity = true;
         }
 
@@ -467,6 +469,23 @@
             Init();
         }
 
+        /// <summary>
+        /// Loads the cities of the province preselected through areaId, so the user does not have
+        /// to click a row that is already highlighted.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // 0 means the caller gave no province. An areaId without a matching row may leave
+            // another province selected, whose cities must not be loaded unasked.
+            if (areaId <= 0 || ltbProvince.SelectedRows.Count == 0) return;
+            if (!ltbProvince.SelectedRows[0].Cells["ProvinceID"].Value.ToString().Equals(areaId.ToString())) return;
+            LoadCityList();
+            // Binding selects the first city; clearing it keeps a keyword search on the whole
+            // province until the user picks a city.
+            ltbCity.ClearSelection();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Searching needs a keyword; it also uses the current area selections and restarts at
@@ -486,6 +505,14 @@
         }
 
         private void ltbProvince_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            LoadCityList();
+        }
+
+        /// <summary>
+        /// Loads the cities of the selected province if loadCity is set, and clears the flag.
+        /// </summary>
+        private void LoadCityList()
         {
             if (loadCity)
             {
